Keep the chosen effect section when moving between actors in the effect preview. Today every refresh of the section buttons ends on On Hit Effects, so someone comparing one effect, say On Stun, across many actors has to press that section's button again after each next, previous or search. The last section picked should stay on screen for the new actor. If that actor has nothing in it, show On Hit Effects instead, but return to the picked section at the next actor that has it. The screen should still open on On Hit Effects, and button enabling should not change.

FillAndEnableButtons does two jobs at once. It calls one Fill method after another to learn which section buttons should be interactable, and whatever the last of those calls leaves behind becomes what the user sees. The last call is FillOnHitEffects, and its comment says outright that moving another call below it changes the section shown first. So the visible section after a refresh is a by-product of statement order, and nothing records what the user was looking at.

That is harmless when the screen opens and awkward from then on. The purpose of the screen is to look through the effects of many actors, and a natural way to do that is to hold one section fixed and step along the list. The present code resets to On Hit on every refresh. The comment on NextActor even documents that this happens at the last actor, where the index does not move: pressing next there still throws the user out of the section they were in.

The missing piece is a memory of the user's choice, separate from the probing. I keep it as a private Func<bool> named selectedSection that holds the Fill method of the section picked last. Every Fill method already takes no arguments and returns a bool, so the method itself can be the stored choice, and running it is all it takes to show the section again. System is already imported, so Func needs nothing further.

I consider an enum with a switch, and I consider remembering the Button that was pressed. Both need a second mapping from the remembered value back to a Fill method, and that mapping has to be kept in step with the handlers and with the probe list. Reading the choice back out of sectionText would be worse still, because every probe except FillOnWaterWalk overwrites the title and the logic would hang on display strings. Storing the method avoids all of that.

The choice has to be recorded in the button handlers and not inside the Fill methods. The probes call the same Fill methods as the handlers do, so a Fill method that recorded itself would have its choice overwritten by the very refresh it is meant to survive. I therefore route the handlers through a small SelectSection method that stores the section and then runs it. On an ordinary button press the user sees what they see today, since the same Fill method runs once.

The end of the refresh then becomes an explicit step. After all the probes, ShowSelectedSection runs the remembered section. Since the Fill methods clear earlier buttons and set the title, this replaces whatever the last probe left. Once that step exists, the order of the probes no longer carries meaning, and the sixteen if/else blocks only copy a bool into interactable. I rewrite them as direct assignments so that the method reads as a list of probes followed by the one call that decides the view. Each button still gets exactly the value its Fill method returns, and OnHitElementsEffects stays disabled with no probe.

An actor may have nothing in the remembered section. Leaving an empty grid under that section's title would look like a fault, and the button for it would be disabled at the same time. The returned bool already tells me this, so on false I fall back to FillOnHitEffects, which is the view the user gets today. If On Hit is empty as well, the result is its title over an empty grid, again as now. When On Hit is itself the remembered section and comes back false, it simply runs a second time with the same outcome.

The fallback must not overwrite the choice. If it did, one actor without a stun effect in the middle of the list would end the comparison, and the user would be pressing the same button again, which is the annoyance I am removing. So ShowSelectedSection only reads selectedSection. Apart from the initial value, only a press on a section button changes it.

Take three neighbouring actors, where the first and third have a stun effect, the second has none, and all of them have hit effects. The user presses the stun button on the first and then next twice. Under the present lines the second actor shows On Hit and so does the third, because FillOnHitEffects is the final call both times. Under the new lines FillOnStun returns false for the second actor, so On Hit appears there with OnStun disabled, and at the third actor FillOnStun returns true and the stun effect is on screen without another press.

The second example is the end of the list. With the roll section open on the last actor, pressing next today leaves the same actor active but switches the view to On Hit. With the new lines the refresh still happens, yet it finishes by running FillOnRoll, so the same actor keeps showing its roll effect. That makes the remark about the view resetting on NextActor false, and I correct it along with the header comment.

FillOnWaterWalk needs separate thought. It returns true and does nothing else, so it neither clears the grid nor sets a title. If its handler stored it as the choice, a refresh would run it last, accept the true, and leave the leftovers of the final probe showing. Pressing that button changes nothing on screen today, so I leave its handler alone and the earlier choice stands. I put a comment on FillOnWaterWalk to explain this, because the gap among otherwise uniform handlers would look like an oversight. The handler for the hit element section stays as it is too, since that button is always disabled.

The starting value cannot be a field initializer, because C# does not let one refer to an instance method. I set it in Start next to the reset of actorIndex, ahead of the first refresh, so the remembered section is never null when ShowSelectedSection runs. Starting with FillOnHitEffects keeps the opening view as it is today.

The cost is one more Fill call per refresh, or two when the fallback applies, on top of the sixteen probes. Destroy is deferred to the end of the frame, so a few more discarded buttons may sit in the hierarchy until then, as the probes' buttons already do. Avoiding the rebuild would mean splitting every Fill method into a check and a build, which is a much wider rewrite than this need justifies on a preview screen. The public Fill methods and handlers keep their names and signatures, so buttons that are probably wired to them in the scene keep working.

A test should pin down the sequence more than any single call. Opening the screen shows On Hit. Picking a section and stepping to an actor that has it keeps that section; stepping to one that lacks it shows On Hit; stepping on to one that has it brings the section back. Pressing next on the last actor keeps the section, and pressing the water walk button before stepping does not alter the choice. It is also worth checking that each button's interactable value matches its Fill result whatever section is selected.

@@ -4,8 +4,8 @@
  * gridDynamic. Each Fill method clears earlier buttons and leftovers through DeleteFxs, writes the
  * section title, reads one effect slot from the actor's PawnController (or AIController for
  * summons) and returns whether it made a button. FillAndEnableButtons calls the Fill methods in
- * turn to learn which section buttons to enable. Next, previous and search change actorIndex and
- * then refill.
+ * turn to learn which section buttons to enable, then shows the section the user picked last. Next,
+ * previous and search change actorIndex and then refill, so the picked section carries over.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,12 @@
 	/// it, and FindActor only assigns indices it found, so it stays within 0 to actors.Count - 1.
 	/// </summary>
 	private int actorIndex;
+
+	/// <summary>
+	/// Fill method of the section the user picked last. Only the section button handlers change it
+	/// after Start, so it survives actor switches, even to actors that lack the section.
+	/// </summary>
+	private Func<bool> selectedSection;
 
     /// <summary>
     /// Parent of the generated effect buttons; DeleteFxs destroys all of its children, so anything
@@ -78,6 +84,8 @@
     void Start()
 	{
 		actorIndex = 0;
+		// The screen opens on On Hit Effects until the user picks another section.
+		selectedSection = FillOnHitEffects;
 
 		m_parent = GameObject.Find("enemies").transform;
 		foreach (Transform t in m_parent)
@@ -100,103 +108,65 @@
 	}
 
     /// <summary>
-    /// Enables each section button according to whether its Fill call produced an effect. Each Fill
-    /// starts with DeleteFxs and sets sectionText, so every probe discards the buttons of the one
-    /// before it. The grid and title are left showing On Hit Effects, the last call. Unity defers
-    /// Destroy to the end of the frame, so the discarded buttons stay in the hierarchy until then.
+    /// Enables each section button according to whether its Fill call produced an effect, then shows
+    /// the selected section. Each Fill except FillOnWaterWalk starts with DeleteFxs and sets
+    /// sectionText, so every probe discards the buttons of the one before it and the order of the
+    /// probes does not matter. Unity defers Destroy to the end of the frame, so the discarded
+    /// buttons stay in the hierarchy until then.
     /// </summary>
     void FillAndEnableButtons()
     {
-        if (FillAttackSound())
-            AttackSound.interactable = true;
-        else
-            AttackSound.interactable = false;
-
-        if (FillOnAgro())
-            OnAgro.interactable = true;
-        else
-            OnAgro.interactable = false;
-
-        if (FillOnBlock())
-            OnBlock.interactable = true;
-        else
-            OnBlock.interactable = false;
-
-        if (FillOnBlockRanged())
-            OnBlockranged.interactable = true;
-        else
-            OnBlockranged.interactable = false;
-
-        if (FillOnBored())
-            OnBored.interactable = true;
-        else
-            OnBored.interactable = false;
-
-        if (FillOnCriticalDeath())
-            OnCriticalDeath.interactable = true;
-        else
-            OnCriticalDeath.interactable = false;
-
-        if (FillOnDeath())
-            OnDeath.interactable = true;
-        else
-            OnDeath.interactable = false;
+        AttackSound.interactable = FillAttackSound();
+        OnAgro.interactable = FillOnAgro();
+        OnBlock.interactable = FillOnBlock();
+        OnBlockranged.interactable = FillOnBlockRanged();
+        OnBored.interactable = FillOnBored();
+        OnCriticalDeath.interactable = FillOnCriticalDeath();
+        OnDeath.interactable = FillOnDeath();
+        OnHit.interactable = FillOnHitEffects();
+        OnMove.interactable = FillOnMove();
+        OnRagdollFall.interactable = FillOnRagdollFall();
+        OnRoll.interactable = FillOnRoll();
+        OnRollEvent.interactable = FillOnRollEvent();
+        OnStun.interactable = FillOnStun();
+        OnWaterSplash.interactable = FillOnWaterSplash();
+        OnWaterWalk.interactable = FillOnWaterWalk();
+        OnSummon.interactable = FillSummon();
 
         // This section is always disabled; no Fill method is called for it.
         OnHitElementsEffects.interactable = false;
 
-        if (FillOnMove())
-            OnMove.interactable = true;
-        else
-            OnMove.interactable = false;
-
-        if (FillOnRagdollFall())
-            OnRagdollFall.interactable = true;
-        else
-            OnRagdollFall.interactable = false;
-
-        if (FillOnRoll())
-            OnRoll.interactable = true;
-        else
-            OnRoll.interactable = false;
-
-        if (FillOnRollEvent())
-            OnRollEvent.interactable = true;
-        else
-            OnRollEvent.interactable = false;
-
-        if (FillOnStun())
-            OnStun.interactable = true;
-        else
-            OnStun.interactable = false;
-
-        if (FillOnWaterSplash())
-            OnWaterSplash.interactable = true;
-        else
-            OnWaterSplash.interactable = false;
-
-        if (FillOnWaterWalk())
-            OnWaterWalk.interactable = true;
-        else
-            OnWaterWalk.interactable = false;
-
-        if (FillSummon())
-            OnSummon.interactable = true;
-        else
-            OnSummon.interactable = false;
-
-        // This call comes last, so its buttons are the ones left on screen after a refresh; moving
-        // another call below it changes the section the user sees first.
-        if (FillOnHitEffects())
-            OnHit.interactable = true;
-        else
-            OnHit.interactable = false;
+        // Replaces whatever the last probe left in the grid and title.
+        ShowSelectedSection();
+    }
+
+    /// <summary>
+    /// Fills the grid with the selected section, or with On Hit Effects when the current actor has
+    /// nothing in it. The selection itself is kept, so the next actor that has the section shows it
+    /// again.
+    /// </summary>
+    void ShowSelectedSection()
+    {
+        if (!selectedSection())
+        {
+            FillOnHitEffects();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the section the user picked and shows it for the current actor.
+    /// </summary>
+    void SelectSection(Func<bool> section)
+    {
+        selectedSection = section;
+        section();
     }
 
 
 	/// <summary>
 	/// Steps to the next actor. At the last actor the index stays the same, but trash is still
-	/// cleared and the buttons are refilled, so the view resets to the On Hit section.
+	/// cleared and the buttons are refilled. The selected section stays on screen either way, as
+	/// long as the actor has something in it.
 	/// </summary>
 	public void NextActor()
 	{
@@ -415,6 +385,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Touches neither the grid nor the title, so OnWaterWalkButton does not select it: as the
+    /// selected section it would leave the last probe's buttons on screen after a refresh.
+    /// </summary>
     public bool FillOnWaterWalk()
     {
         return true;
@@ -706,27 +680,28 @@
     }
 
     /// <summary>
-    /// Button handlers: each one refills the grid with a single section and ignores the returned
-    /// bool, because enabling is decided only in FillAndEnableButtons.
+    /// Button handlers: each one selects its section, which refills the grid with it and keeps it
+    /// for the actors shown later. Enabling is decided only in FillAndEnableButtons. The water walk
+    /// and hit element handlers have nothing to show and leave the selection alone.
     /// </summary>
     public void OnHitButton()
     {
-        FillOnHitEffects();
+        SelectSection(FillOnHitEffects);
     }
 
     public void OnDeathButton()
     {
-        FillOnDeath();
+        SelectSection(FillOnDeath);
     }
 
     public void OnBlockButton()
     {
-        FillOnBlock();
+        SelectSection(FillOnBlock);
     }
 
     public void OnBlockRangedButton()
     {
-        FillOnBlockRanged();
+        SelectSection(FillOnBlockRanged);
     }
 
     public void OnWaterWalkButton()
@@ -736,47 +711,47 @@
 
     public void OnWaterSplashButton()
     {
-        FillOnWaterSplash();
+        SelectSection(FillOnWaterSplash);
     }
 
     public void OnRollButton()
     {
-        FillOnRoll();
+        SelectSection(FillOnRoll);
     }
 
     public void OnRollEventButton()
     {
-        FillOnRollEvent();
+        SelectSection(FillOnRollEvent);
     }
 
     public void OnCriticalDeathButton()
     {
-        FillOnCriticalDeath();
+        SelectSection(FillOnCriticalDeath);
     }
 
     public void OnBoredButton()
     {
-        FillOnBored();
+        SelectSection(FillOnBored);
     }
 
     public void OnAgroButton()
     {
-        FillOnAgro();
+        SelectSection(FillOnAgro);
     }
 
     public void OnMoveButton()
     {
-        FillOnMove();
+        SelectSection(FillOnMove);
     }
 
     public void OnStunButton()
     {
-        FillOnStun();
+        SelectSection(FillOnStun);
     }
 
     public void OnRagdollFallButton()
     {
-        FillOnRagdollFall();
+        SelectSection(FillOnRagdollFall);
     }
 
     public void OnHitElementButton()
@@ -785,12 +760,12 @@
 
     public void AttackSoundButton()
     {
-        FillAttackSound();
+        SelectSection(FillAttackSound);
     }
 
     public void OnSummonButton()
     {
-        FillSummon();
+        SelectSection(FillSummon);
     }
 
     /// <summary>
